Saving rejection, combined rejection and pending letters goes wrong without telling the user. If the chosen file cannot be opened, for example because another program holds it, the error escapes from the confirmation handler and the form may stay in its loading state. If writing fails halfway, the progress bar just disappears, as it does after a good save. The default extension is also set too late for the save dialog to use it.

The user should be told and asked for a file again when the target cannot be opened, told when writing fails, and left with a usable form. All three letter kinds should behave alike. The setup letter is out of scope.

The three save handlers for rejection, combined rejection and pending letters do the same thing. Each detaches itself from MyMessageHelper.Closed, shows a SaveFileDialog, opens the chosen file, puts a PrintLoader in a tab, hooks the writer's events and calls ShowRTADematPendRejSetupLetSaveBox. They differ only in the list whose Count becomes ProgressMaximum and in the cached PrintCompleted delegate. The weaknesses I want to fix are therefore present three times.

The first weakness is the call to saveDialog.OpenFile(). Nothing around it catches anything, so an IOException for a file in use, or an UnauthorizedAccessException for a read-only file, leaves the handler. The handler clears IsLoading only in the branches for a dialog that gave no file, and a throwing OpenFile never reaches those. If the form is in its loading state at that moment, which is probably why those branches clear it, it stays there.

The second is OnWorkCompleted. It sets ProgressVisibility to false and ignores its RunWorkerCompletedEventArgs. BackgroundWorker puts an exception from its work into e.Error and does not throw it on its own, so a failed write looks on screen exactly like a finished one. For letters that go out to registrars this is the worse of the two, because the user may go on to use a truncated file.

The third is smaller. DefaultExt is assigned after ShowDialog has returned, when the name has already been chosen. The dialog never gets to use it. Whether that shows today depends on the filter, since the dialog can also take an extension from there, but the assignment clearly belongs before the dialog. I keep both lookup calls with their keys as they are and only move the second one up.

I could patch each handler in place, but the retry and the failure message would then be written three times and drift apart. The code already points to a better shape: three closures with the same owner, container, stream and printingLetters fields. I turn the rejection closure's body into an abstract LetterSaveClosure that holds those fields and the handler, and let each letter kind supply its row count and its completion delegate. The closure names, the field names and OnConfirmClosed itself stay reachable as before, so code that fills a closure and hooks its handler keeps compiling.

The row count is a property and not an argument for a reason. The present code reads rejLetters.Count or pendingItems.Count only after a file has been opened. Passing the number in from an overriding handler would read it even when the user answers no. With LetterCount read at the point where the loader is built, the timing stays the same.

For the open failure I loop around the dialog. OpenTargetFile shows it, returns the dialog's own null or false when no file is given, and otherwise tries to open. On an IOException or UnauthorizedAccessException it shows a warning with the system's text and asks again, starting from the folder and name just chosen. I catch only those two kinds, because they describe a target the user can do something about. Any other exception still surfaces as it does now. Because the method hands back the dialog's result, the existing branches that drop the stream and clear IsLoading also serve a user who gives up after a failed attempt.

Take a user who picks a file that another program has locked. Today OpenFile throws, no tab appears, and the exception travels out of the Closed handler. With the new flow the user sees the warning and then the dialog again. If the user closes the other program and confirms the same name, the stream opens and the save continues. If the user cancels instead, dialogResult is false, stream becomes null and IsLoading becomes false.

Now take 40 rejection rows where the disk fills up during writing and the worker ends with an IOException in e.Error. ProgressMaximum is 40 in both versions. Today the bar is hidden and nothing else happens. Afterwards the bar is still hidden, but the stream is closed, IsLoading is cleared, and an error box says that the letters could not be saved and that the file may be incomplete. When e.Error is null, no message appears and the stream is left to the writer, as now. A cancelled run also stays silent, since that is not a failure.

Closing the stream in the failure case needs some care. The writer probably closes it on success, but after an exception it may well remain open and keep the file locked, which would defeat a second try under the same name. Dispose can itself flush and fail for the same reason as the write, so an IOException from it is swallowed there; the original failure is about to be shown. If the writer has already closed the stream, a second Dispose does no harm.

I also detach both writer handlers when the work completes. They are never removed today. If the same PrintingLetters object serves a later save, the earlier loader would keep receiving progress, and with the new message the user would be told about one failure more than once. One completion per save is all the loader needs. Whether the writer is in fact reused has to be checked, but detaching is right in either case.

For the messages I use System.Windows.MessageBox and not MyMessageHelper. The latter reports its answer through the Closed event that these handlers have just left, and a plain notice has no answer to collect. A modal box also fits the retry, because the loop must wait until the user has read the warning before it shows the dialog again. The handler already blocks on a modal save dialog, so this brings no new kind of interruption.

The three small progress classes become one, since their bodies are the same and the extra fields are needed by all. They are private nested types, so only other parts of this same class could name them, and that should be checked with a build. The setup-letter closure is partial and its handler probably sits in its other part, so I leave it alone. It can move onto the shared steps later. One limit remains: if the writer catches its own exceptions inside the worker, e.Error stays null and no message appears. That also has to be checked.

The screen is opened from the menu for both RTAPENDINGLetter and RejectionFollowupFirm, so both kinds deserve a check. A test should hold the target open with no sharing and pin down that the warning appears, the dialog returns, and cancelling clears IsLoading. Another should complete the worker with an error and expect a hidden bar, a closed stream and one message, then complete it without one and expect no message. A last one should confirm that answering no still shows no dialog, and that each letter kind takes its maximum from its own list.

@@ -6,7 +6,9 @@
  * its change handler. The match classes hold a code or search value and expose an IsMatch
  * predicate over RTA and demat-request rows. The save closures keep the letter rows, container,
  * stream and PrintingLetters writer, and on a yes ask for a target file, add a PrintLoader tab fed
- * by the writer's progress events, and pass everything to ShowRTADematPendRejSetupLetSaveBox.
+ * by the writer's progress events, and pass everything to ShowRTADematPendRejSetupLetSaveBox. The
+ * rejection and pending closures share these steps through LetterSaveClosure, which asks again when
+ * the target file cannot be opened and reports a write that ends in an error.
  */
 using AppControls;
 using BelmeRa.Model;
@@ -301,23 +303,55 @@
         }
         
         /// <summary>
-        /// Carries the rejection-letter rows, container, output stream and writer into
-        /// OnConfirmClosed. owner and the other fields must be set before that handler is hooked to
-        /// MyMessageHelper.Closed.
-        /// </summary>
-        private sealed class RejLetterSaveClosure {
+        /// Carries the container, output stream and writer of one save into OnConfirmClosed, which
+        /// holds the steps shared by the rejection and pending letters. owner and the other fields
+        /// must be set before that handler is hooked to MyMessageHelper.Closed.
+        /// </summary>
+        private abstract class LetterSaveClosure {
 
             public RptRTADematSetupAndPendingandRejLetter owner;
 
-            public System.Collections.Generic.List<BelmeRa.Model.Reports.RptRTADematRejLetSC> rejLetters;
-
             public BelmeRa.Model.ListContainer container;
 
             public System.IO.Stream stream;
 
             public BelmeRa.Report.PrintFile.PrintingLetters printingLetters;
             
-            public RejLetterSaveClosure() {
+            protected LetterSaveClosure() {
+            }
+
+            /// <summary>
+            /// Number of rows to write. It is read only after a target file has been opened.
+            /// </summary>
+            protected abstract int LetterCount { get; }
+
+            /// <summary>
+            /// Completion delegate attached to the loader for this kind of letter.
+            /// </summary>
+            protected abstract BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler PrintCompleted { get; }
+
+            /// <summary>
+            /// Shows the dialog until the chosen file is open in stream or the user gives no file.
+            /// Returns the result of the last dialog, so true means that stream is ready.
+            /// </summary>
+            private System.Nullable<bool> OpenTargetFile(Microsoft.Win32.SaveFileDialog saveDialog) {
+                while (true) {
+                    System.Nullable<bool> dialogResult = saveDialog.ShowDialog();
+                    if (!dialogResult.GetValueOrDefault()) {
+                        return dialogResult;
+                    }
+                    try {
+                        this.stream = saveDialog.OpenFile();
+                        return dialogResult;
+                    }
+                    catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                        System.Windows.MessageBox.Show("The file could not be opened for writing. Please choose a file again.\n\n" + ex.Message, "Save letters", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    }
+                    // The next round starts from the folder and name that were just chosen.
+                    string chosenFile = saveDialog.FileName;
+                    saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(chosenFile);
+                    saveDialog.FileName = System.IO.Path.GetFileName(chosenFile);
+                }
             }
             
             /// <summary>
@@ -335,25 +369,26 @@
                     Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog {
                         FileName = this.owner.RRptRTADematLetterSC.CFILENAME,
                     };
-                    // Filter text comes from a lookup keyed by a number. The same key is used by
-                    // all three save closures.
+                    // Filter text and default extension come from a lookup keyed by a number. Both
+                    // are set before the dialog is shown, so that it can use them.
                     string filter = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28172);
                     saveDialog.Filter = filter;
-                    System.Nullable<bool> dialogResult = saveDialog.ShowDialog();
+                    string defaultExt = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28219);
+                    saveDialog.DefaultExt = defaultExt;
+                    System.Nullable<bool> dialogResult = this.OpenTargetFile(saveDialog);
                     // The dialog returns null or false when the user gives no file. Both paths
                     // drop the stream reference and clear the owner's loading flag.
                     if (dialogResult.HasValue) {
                         if (dialogResult.Value) {
-                            RptRTADematSetupAndPendingandRejLetter.RejLetterProgress progress = new RptRTADematSetupAndPendingandRejLetter.RejLetterProgress();
-                            string defaultExt = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28219);
-                            saveDialog.DefaultExt = defaultExt;
-                            // Opens the chosen file through the dialog. The stream is kept in the
-                            // closure and handed to the writer below.
-                            this.stream = saveDialog.OpenFile();
+                            RptRTADematSetupAndPendingandRejLetter.LetterSaveProgress progress = new RptRTADematSetupAndPendingandRejLetter.LetterSaveProgress {
+                                owner = this.owner,
+                                printingLetters = this.printingLetters,
+                                stream = this.stream,
+                            };
                             // The bar's maximum is the number of letter rows, for example 40 rows
                             // give a maximum of 40.
                             progress.loader = new BelmeRa.Report.Controls.PrintLoader {
-                                ProgressMaximum = this.rejLetters.Count,
+                                ProgressMaximum = this.LetterCount,
                             };
                             // The loader is added as a tab before the events are wired, so it is
                             // already visible when writing starts.
@@ -362,9 +397,7 @@
                             // raised from that call onward reach this loader.
                             this.printingLetters.WritingProgress += progress.OnWritingProgress;
                             this.printingLetters.backgroundworker.RunWorkerCompleted += progress.OnWorkCompleted;
-                            // Builds the shared completion delegate only the first time, then
-                            // reuses the cached one on later saves.
-                            progress.loader.PrintCompleted += RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterPrintCompleted ?? (RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterPrintCompleted = new BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler(RptRTADematSetupAndPendingandRejLetter.CachedHandlers.Instance.OnRejLetterPrintCompleted));
+                            progress.loader.PrintCompleted += this.PrintCompleted;
                             // Passes the container, open stream, file name, criteria and window
                             // type as text to the writer.
                             string saveResult = this.printingLetters.ShowRTADematPendRejSetupLetSaveBox((List<object>)this.container, this.stream, this.owner.RRptRTADematLetterSC.CFILENAME, this.owner.RRptRTADematLetterSC, this.owner._windowType.ToString());
@@ -383,14 +416,20 @@
         }
         
         /// <summary>
-        /// Links the writer's events to one PrintLoader. loader must be assigned before either
-        /// handler is attached.
-        /// </summary>
-        private sealed class RejLetterProgress {
+        /// Links the writer's events to one PrintLoader for the length of one save. All fields must
+        /// be assigned before either handler is attached.
+        /// </summary>
+        private sealed class LetterSaveProgress {
+
+            public RptRTADematSetupAndPendingandRejLetter owner;
+
+            public BelmeRa.Report.PrintFile.PrintingLetters printingLetters;
+
+            public System.IO.Stream stream;
 
             public BelmeRa.Report.Controls.PrintLoader loader;
             
-            public RejLetterProgress() {
+            public LetterSaveProgress() {
             }
             
             internal void OnWritingProgress(object sender, BelmeRa.Report.PrintFile.PrintingLetters.StatusArgs e) {
@@ -399,158 +438,80 @@
             }
             
             internal void OnWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-                // RunWorkerCompleted fires after the work finishes, fails or is cancelled. The bar
-                // is hidden in every case, and e is not examined.
+                // RunWorkerCompleted fires after the work finishes, fails or is cancelled. In every
+                // case the bar is hidden and the handlers are detached, so that a later save with
+                // the same writer does not reach this loader.
+                this.printingLetters.WritingProgress -= this.OnWritingProgress;
+                this.printingLetters.backgroundworker.RunWorkerCompleted -= this.OnWorkCompleted;
                 this.loader.ProgressVisibility = false;
-            }
+                if (e.Error != null) {
+                    try {
+                        // An open stream would keep the file locked against a second try.
+                        this.stream.Dispose();
+                    }
+                    catch (System.IO.IOException) {
+                        // The last flush can fail for the same reason as the write, which is
+                        // reported below.
+                    }
+                    this.owner.IsLoading = false;
+                    System.Windows.MessageBox.Show("The letters could not be saved. The file may be incomplete.\n\n" + e.Error.Message, "Save letters", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Save flow for the rejection letter. The progress maximum is the number of rejLetters.
+        /// </summary>
+        private sealed class RejLetterSaveClosure : LetterSaveClosure {
+
+            public System.Collections.Generic.List<BelmeRa.Model.Reports.RptRTADematRejLetSC> rejLetters;
+            
+            public RejLetterSaveClosure() {
+            }
+            
+            protected override int LetterCount => this.rejLetters.Count;
+            
+            // Builds the completion delegate only the first time, then reuses the cached one on
+            // later saves.
+            protected override BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler PrintCompleted =>
+                RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterPrintCompleted ?? (RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterPrintCompleted = new BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler(RptRTADematSetupAndPendingandRejLetter.CachedHandlers.Instance.OnRejLetterPrintCompleted));
         }
         
         /// <summary>
         /// Same flow as RejLetterSaveClosure for the combined rejection letter, with its own cached
         /// completion delegate.
         /// </summary>
-        private sealed class RejLetterCombinedSaveClosure {
-
-            public RptRTADematSetupAndPendingandRejLetter owner;
+        private sealed class RejLetterCombinedSaveClosure : LetterSaveClosure {
 
             public System.Collections.Generic.List<BelmeRa.Model.Reports.RptRTADematRejLetSC> rejLetters;
-
-            public BelmeRa.Model.ListContainer container;
-
-            public System.IO.Stream stream;
-
-            public BelmeRa.Report.PrintFile.PrintingLetters printingLetters;
             
             public RejLetterCombinedSaveClosure() {
             }
             
-            internal void OnConfirmClosed(object src, System.EventArgs args) {
-                MyMessageHelper.Closed -= this.owner._reportCompleted;
-                this.owner._reportCompleted = null;
-                if (AppControls.MyMessageHelper.DialogResult.GetValueOrDefault()) {
-                    Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog {
-                        FileName = this.owner.RRptRTADematLetterSC.CFILENAME,
-                    };
-                    string filter = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28172);
-                    saveDialog.Filter = filter;
-                    System.Nullable<bool> dialogResult = saveDialog.ShowDialog();
-                    // Null and false are merged into one test. Either sends control to the branch
-                    // that drops the stream and clears IsLoading.
-                    if ((dialogResult.HasValue && dialogResult.Value)) {
-                        RptRTADematSetupAndPendingandRejLetter.RejLetterCombinedProgress progress = new RptRTADematSetupAndPendingandRejLetter.RejLetterCombinedProgress();
-                        string defaultExt = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28219);
-                        saveDialog.DefaultExt = defaultExt;
-                        this.stream = saveDialog.OpenFile();
-                        progress.loader = new BelmeRa.Report.Controls.PrintLoader {
-                            ProgressMaximum = this.rejLetters.Count,
-                        };
-                        DevExpress.Xpf.Core.DXTabItem tabItem = this.owner.AddTabItem(progress.loader, progress.loader.ReportTabHeader);
-                        this.printingLetters.WritingProgress += progress.OnWritingProgress;
-                        this.printingLetters.backgroundworker.RunWorkerCompleted += progress.OnWorkCompleted;
-                        // Uses its own cached delegate field, so the combined and single rejection
-                        // flows do not share a completion delegate.
-                        progress.loader.PrintCompleted += RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterCombinedPrintCompleted ?? (RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterCombinedPrintCompleted = new BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler(RptRTADematSetupAndPendingandRejLetter.CachedHandlers.Instance.OnRejLetterCombinedPrintCompleted));
-                        string saveResult = this.printingLetters.ShowRTADematPendRejSetupLetSaveBox((List<object>)this.container, this.stream, this.owner.RRptRTADematLetterSC.CFILENAME, this.owner.RRptRTADematLetterSC, this.owner._windowType.ToString());
-                    }
-                    else {
-                        this.stream = null;
-                        this.owner.IsLoading = false;
-                    }
-                }
-            }
-        }
-        
-        private sealed class RejLetterCombinedProgress {
-
-            public BelmeRa.Report.Controls.PrintLoader loader;
-            
-            public RejLetterCombinedProgress() {
-            }
-            
-            internal void OnWritingProgress(object sender, BelmeRa.Report.PrintFile.PrintingLetters.StatusArgs e) {
-                this.loader.ProgressValue = e.ProgressPercentage;
-            }
-            
-            internal void OnWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-                this.loader.ProgressVisibility = false;
-            }
+            protected override int LetterCount => this.rejLetters.Count;
+            
+            // Uses its own cached delegate field, so the combined and single rejection flows do not
+            // share a completion delegate.
+            protected override BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler PrintCompleted =>
+                RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterCombinedPrintCompleted ?? (RptRTADematSetupAndPendingandRejLetter.CachedHandlers.RejLetterCombinedPrintCompleted = new BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler(RptRTADematSetupAndPendingandRejLetter.CachedHandlers.Instance.OnRejLetterCombinedPrintCompleted));
         }
         
         /// <summary>
         /// Same save flow for pending letters. The progress maximum is taken from pendingItems
         /// rather than from letter rows.
         /// </summary>
-        private sealed class PendingLetterSaveClosure {
-
-            public RptRTADematSetupAndPendingandRejLetter owner;
-
-            public BelmeRa.Model.ListContainer container;
+        private sealed class PendingLetterSaveClosure : LetterSaveClosure {
 
             public System.Collections.Generic.List<BelmeRa.Model.Reports.ReportRTAPendingSC> pendingItems;
-
-            public System.IO.Stream stream;
-
-            public BelmeRa.Report.PrintFile.PrintingLetters printingLetters;
             
             public PendingLetterSaveClosure() {
             }
             
-            internal void OnConfirmClosed(object src, System.EventArgs args) {
-                MyMessageHelper.Closed -= this.owner._reportCompleted;
-                this.owner._reportCompleted = null;
-                if (AppControls.MyMessageHelper.DialogResult.GetValueOrDefault()) {
-                    Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog {
-                        FileName = this.owner.RRptRTADematLetterSC.CFILENAME,
-                    };
-                    string filter = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28172);
-                    saveDialog.Filter = filter;
-                    System.Nullable<bool> dialogResult = saveDialog.ShowDialog();
-                    if (dialogResult.HasValue) {
-                        if (dialogResult.Value) {
-                            RptRTADematSetupAndPendingandRejLetter.PendingLetterProgress progress = new RptRTADematSetupAndPendingandRejLetter.PendingLetterProgress();
-                            string defaultExt = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28219);
-                            saveDialog.DefaultExt = defaultExt;
-                            this.stream = saveDialog.OpenFile();
-                            progress.loader = new BelmeRa.Report.Controls.PrintLoader {
-                                ProgressMaximum = this.pendingItems.Count,
-                            };
-                            DevExpress.Xpf.Core.DXTabItem tabItem = this.owner.AddTabItem(progress.loader, progress.loader.ReportTabHeader);
-                            this.printingLetters.WritingProgress += progress.OnWritingProgress;
-                            this.printingLetters.backgroundworker.RunWorkerCompleted += progress.OnWorkCompleted;
-                            // Caches the pending-letter completion delegate on first use.
-                            progress.loader.PrintCompleted += RptRTADematSetupAndPendingandRejLetter.CachedHandlers.PendingLetterPrintCompleted ?? (RptRTADematSetupAndPendingandRejLetter.CachedHandlers.PendingLetterPrintCompleted = new BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler(RptRTADematSetupAndPendingandRejLetter.CachedHandlers.Instance.OnPendingLetterPrintCompleted));
-                            string saveResult = this.printingLetters.ShowRTADematPendRejSetupLetSaveBox((List<object>)this.container, this.stream, this.owner.RRptRTADematLetterSC.CFILENAME, this.owner.RRptRTADematLetterSC, this.owner._windowType.ToString());
-                        }
-                        else {
-                            this.stream = null;
-                            this.owner.IsLoading = false;
-                        }
-                    }
-                    else {
-                        this.stream = null;
-                        this.owner.IsLoading = false;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Progress link for the pending-letter save, built the same way as the rejection ones.
-        /// </summary>
-        private sealed class PendingLetterProgress {
-
-            public BelmeRa.Report.Controls.PrintLoader loader;
-            
-            public PendingLetterProgress() {
-            }
-            
-            internal void OnWritingProgress(object sender, BelmeRa.Report.PrintFile.PrintingLetters.StatusArgs e) {
-                this.loader.ProgressValue = e.ProgressPercentage;
-            }
-            
-            internal void OnWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-                this.loader.ProgressVisibility = false;
-            }
+            protected override int LetterCount => this.pendingItems.Count;
+            
+            // Caches the pending-letter completion delegate on first use.
+            protected override BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler PrintCompleted =>
+                RptRTADematSetupAndPendingandRejLetter.CachedHandlers.PendingLetterPrintCompleted ?? (RptRTADematSetupAndPendingandRejLetter.CachedHandlers.PendingLetterPrintCompleted = new BelmeRa.Report.Controls.PrintLoader.PrintCompletedHandler(RptRTADematSetupAndPendingandRejLetter.CachedHandlers.Instance.OnPendingLetterPrintCompleted));
         }
         
         private sealed partial class SetupLetterSaveClosure {
